The item inspect panel already has an AllowSell flag, but setting it does nothing. The panel shows or hides Use and Buy buttons and prints the buy price, while a player who opens an item to sell it sees neither a sell button nor what the item would fetch. When selling is allowed, the panel should show an optional Sell button and a "Sells for N Gold" line. The sell value should be a fraction of the item's price that designers can tune per panel, defaulting to half. Panels that have no Sell button assigned must keep working as they do today.

Today Update checks AllowUse and AllowBuy against the active state of UseButton and BuyButton and toggles them to match. It passes the item name to the Buy button's InspectItemBuy and rebuilds the description from empty. When AllowBuy is true, the last line is the price followed by " Gold". AllowSell is declared next to the other two flags, but nothing reads it. A caller that sets it has no effect on the panel. The flags are plainly meant to be set together by whoever opens the panel: the inventory button sets AllowUse to the negation of the inventory screen's Selling state, and the shop button sets AllowBuy to true. Selling is the one mode the panel does not follow.

I want AllowSell to work the same way AllowBuy does: a button whose visibility follows the flag, and a price line in the description. I'll add a public SellButton GameObject next to UseButton and BuyButton, and toggle it in Update with the same pair of activeSelf checks used for the other buttons, so the style stays the same. The one difference is that the toggle only runs when SellButton is assigned. Existing scene setup assigns UseButton and BuyButton and nothing else. Without that check, every panel built that way would throw in Update once the field exists. An unassigned Sell button simply means this panel has no sell action, and the description line can still appear.

I won't wire a component onto SellButton the way BuyButton gets InspectItemBuy. No sell handler exists for this panel to feed, and inventing one is more than this feature needs. Whatever script ends up on that button can read ItemToInspect from this component, or use the sell-price helper.

For the sell value, the only money figure the panel has is ItemToInspect.Price, and that is what the buy line prints. Selling at full price would let players buy and sell back at no loss. I'll add a public SellPriceMultiplier float that defaults to 0.5f and compute the sell price as Mathf.FloorToInt of Price times the multiplier. Keeping the calculation in one public method means the description and any future sell handler cannot disagree about the number. Flooring keeps the shown value a whole number of gold and never rounds in the player's favour. I also clamp the multiplier with Mathf.Max(0f, ...) so a mistyped negative value in the inspector shows 0 instead of a negative price. Mathf is UnityEngine, which the file already imports. Price is probably an integer, and the multiplication works for either an int or a float.

For example, take an item with Price 15 and the default multiplier. Today, with AllowBuy false and AllowSell true, the description ends after the bonuses, with no price and no button. With the new lines the Sell button (if assigned) becomes active, and the description gets "\nSells for 7 Gold", because 15 × 0.5 = 7.5 floors to 7. An item priced 1 shows "Sells for 0 Gold". That is expected, and I would rather show it than round up.

The sell line goes after the buy line, so if a caller sets both flags the text shows "15 Gold" and then "Sells for 7 Gold" on separate lines. Both lines start with "\n", like the existing buy line, so the sell line is separated from the bonus text the same way. The Buy and Use behaviour, the description rebuild and the bonus formatting stay as they are. AllowSell still defaults to false, so no panel shows the new line until a caller opts in.

The class summary says Update shows or hides the Use and Buy buttons and mentions only the buy price. I'll update it to include the optional Sell button and the sell-price line, so the comment matches the code.

A test should check three things. First, with AllowSell false, the description and button states match what they are today. Second, with AllowSell true and SellButton null, Update does not throw and the description ends with the sell line. Third, the sell price floors correctly and is 0 for a negative multiplier: Price 15 gives 7 at 0.5, 15 at 1.0 and 0 at -1.

@@ -4,9 +4,10 @@
 /// Redraws an item detail panel from ItemToInspect every frame: the portrait sprite, the coloured
 /// name, and a description made from weapon, shield or food details, stat bonuses and, when buying,
 /// the price. Other scripts set ItemToInspect and the Allow flags and then activate this object.
-/// Update shows or hides the Use and Buy buttons to match the flags and passes the item name on to
-/// the Buy button's InspectItemBuy. Nothing is drawn until the local player's Inventory has been
-/// found by tag.
+/// Update shows or hides the Use and Buy buttons, and the Sell button when one is assigned, to match
+/// the flags, and passes the item name on to the Buy button's InspectItemBuy. When selling is allowed
+/// the description also ends with the sell price, a fraction of the item's price set by
+/// SellPriceMultiplier. Nothing is drawn until the local player's Inventory has been found by tag.
 /// </summary>
 public class InspectItem : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 	
 	public GameObject UseButton;
 	public GameObject BuyButton;
+	// Optional; panels without a Sell button leave this unassigned.
+	public GameObject SellButton;
+	
+	// Fraction of Price paid when the item is sold.
+	public float SellPriceMultiplier = 0.5f;
 	
 	UISprite itemPortrait;
 	UILabel itemNameLabel;
@@ -67,6 +73,18 @@
 			BuyButton.SetActive(false);
 		}
 		
+		if (SellButton != null)
+		{
+			if (AllowSell && SellButton.activeSelf == false)
+			{
+				SellButton.SetActive(true);
+			}
+			else if (AllowSell == false && SellButton.activeSelf == true)
+			{
+				SellButton.SetActive(false);
+			}
+		}
+		
 		BuyButton.GetComponent<InspectItemBuy>().ItemName = ItemToInspect.ItemName;
 		
 		itemPortrait.spriteName = ItemToInspect.SpriteName;
@@ -104,6 +122,20 @@
 		{
 			itemDescriptionLabel.text += "\n" + ItemToInspect.Price + " Gold";
 		}
+		
+		if (AllowSell)
+		{
+			itemDescriptionLabel.text += "\nSells for " + GetSellPrice(ItemToInspect) + " Gold";
+		}
+	}
+	
+	/// <summary>
+	/// The gold paid for selling the item: its price times SellPriceMultiplier, rounded down.
+	/// A negative multiplier counts as zero.
+	/// </summary>
+	public int GetSellPrice(Item item)
+	{
+		return Mathf.FloorToInt(item.Price * Mathf.Max(0f, SellPriceMultiplier));
 	}
 	
 	void FindInventory()
